When a family gets a credit by card, eCheck or saved payment method, the authorization description only says how much was credited and to which account. Staff reading the charge later cannot tell a camp deposit from a refund for a cancelled class. Let whoever records the credit optionally say what it is for, and have that text appear after the existing wording on all three kinds of authorization. A missing or blank note must leave the description exactly as it is today, and existing calls must keep working. Payment types without an authorization do not use the note.

ApplyNewPaymentToFamilyAsCredit hands a description to each of its three authorize-only saves: card, eCheck and saved profile. All three build it with the same String.Format call, from Amount and Fam.AccountTitle and nothing else. The signature ends at ByExternal and has no input for a purpose, so a caller who knows why the credit exists has nowhere to put that. Two credits of the same amount to the same family produce identical descriptions.

The natural fix is an optional trailing string parameter, Description, defaulting to null. Putting it last with a default means calls that pass today's arguments still compile and mean the same thing. Assemblies built separately against this one would need a rebuild, which is normal for this kind of parameter. Making it required would force every caller to change for something many of them do not have.

The wording is currently repeated in three places, and adding the same blank check to each would invite them to drift apart. I prefer one private helper that takes the amount, the family and the note and returns the finished text. It keeps the existing format string, so the opening part of the description stays the same for every branch.

I considered computing the text once near the top of the method and reusing the variable, but that changes behaviour in a subtle way. Fam.AccountTitle is read today only inside the three authorizing calls. Reading it earlier would also touch it for cash, check, other and adjustment credits, so if the family lookup ever returned null, those payments could start failing on a text they never use. Calling the helper from within the argument lists keeps the read exactly where it is now.

Take an amount of 25 and an account title of "Oak Street Account", with US currency formatting. The present lines give "$25.00 Credit applied to Oak Street Account" whatever the caller knows. With the new parameter set to "  Summer camp deposit ", the result is "$25.00 Credit applied to Oak Street Account - Summer camp deposit". With null, an empty string or only spaces, it is still "$25.00 Credit applied to Oak Street Account", with no dangling dash.

The note is free text, so it must never become part of a format string. If it were merged into the pattern, a note such as "Camp {week 2}" would make String.Format throw. I format the amount and title first and then concatenate the trimmed note, so braces pass through as ordinary characters. I do not shorten long notes: the gateway probably has a limit on description length, but I do not know whether the save methods already deal with that, and cutting text silently here on a guessed number would be worse. That is worth checking before a screen offers a large text box for it.

For payment types that have no authorization, the note has no destination in this method. Rejecting it there would make callers branch on the payment type before passing it, so I let it be ignored and say so in the method's summary. The comment in the card branch also needs attention, because it describes the text as just the amount phrase followed by the account title; once a note can follow, that would be incomplete. The other two branches need only the changed argument.

Tests should pin the exact description received by each of the three authorize-only saves, once without a note and once with one, because a missed branch is the likeliest mistake. A blank note should match the no-note text character for character, and a padded note should arrive trimmed. One case with braces guards the concatenation. A cash credit given a note should save just as it does without one. The expected strings should be built under a fixed culture, since C2 follows the current one.

@@ -277,8 +277,11 @@
             /// payment's parent is the family and its system class. The out payload is non-null
             /// only when a card, eCheck or saved-profile authorization produced one, and the caller
             /// is then responsible for finalizing or voiding it.
+            /// Description is an optional note on what the credit is for. It is added to the text
+            /// sent with a card, eCheck or saved-profile authorization, and is ignored for the
+            /// other payment types, which have no authorization to carry it.
             /// </summary>
-            public static ValidationResultCollection ApplyNewPaymentToFamilyAsCredit(out FinalizeAuthNetTransactionPayload AuthNetFinalizePayload, Guid FamilyID, string PaymentType, bool IsOffline, DateTime? PaymentDate, decimal Amount, PaymentTypeCheck ByCheck, PaymentTypeCreditCard.Full ByCard, PaymentTypeAch.Full ByAch, PaymentTypeCash ByCash, PaymentTypeOther ByOther, PaymentTypeAdjustment ByAdjustment, PaymentTypeExternal.Full ByExternal)
+            public static ValidationResultCollection ApplyNewPaymentToFamilyAsCredit(out FinalizeAuthNetTransactionPayload AuthNetFinalizePayload, Guid FamilyID, string PaymentType, bool IsOffline, DateTime? PaymentDate, decimal Amount, PaymentTypeCheck ByCheck, PaymentTypeCreditCard.Full ByCard, PaymentTypeAch.Full ByAch, PaymentTypeCash ByCash, PaymentTypeOther ByOther, PaymentTypeAdjustment ByAdjustment, PaymentTypeExternal.Full ByExternal, string Description = null)
             {
                 using (var ts = Galsanex.Common.Lib.TransactionHelper.NewReadCommitted())
                 {
@@ -407,9 +410,10 @@
                                 // is set for later finalization. Email and phone are passed as the
                                 // fixed strings "email" and "phone". The description reads like
                                 // "$25.00 Credit applied to" followed by the family's
-                                // AccountTitle, in current-culture currency.
+                                // AccountTitle, in current-culture currency, and then by the
+                                // caller's Description when one was given.
                                 results += SaveWithCardAuthorizeOnly(NewPayment, x, "email", "phone", "", out AuthNetFinalizePayload,
-                                 String.Format("{0:C2} Credit applied to {1}", Amount, Fam.AccountTitle));
+                                 BuildFamilyCreditDescription(Amount, Fam, Description));
                             }
                         }
                         else if (PaymentType == "eCheck")
@@ -440,7 +444,7 @@
                             // Authorize-only, like the card branch. It passes an empty Guid and an
                             // empty string, and sets the same out payload.
                             results += SaveWithAchAuthorizeOnly(NewPayment, ByAch, System.Guid.Empty, "", out AuthNetFinalizePayload,
-                                String.Format("{0:C2} Credit applied to {1}", Amount, Fam.AccountTitle));
+                                BuildFamilyCreditDescription(Amount, Fam, Description));
                         }
                         else if (PaymentType == "Cash")
                         {
@@ -560,7 +564,7 @@
                                 // UseJalmeVoAuthnet picks which pair is charged. Authorization
                                 // works like the card branch and sets the out payload.
                                 results += SaveWithExternalAuthorizeOnly(NewPayment, x, out AuthNetFinalizePayload, "",
-                             String.Format("{0:C2} Credit applied to {1}", Amount, Fam.AccountTitle));
+                             BuildFamilyCreditDescription(Amount, Fam, Description));
 
                             }
                         }
@@ -612,6 +616,24 @@
             }
          
             /// <summary>
+            /// Builds the description sent with the authorization of a family credit: the amount
+            /// in current-culture currency and the family's AccountTitle. A non-blank Description
+            /// is trimmed and added after a dash. Call this only from branches that authorize, so
+            /// that the family is not read for payment types that never use the text.
+            /// </summary>
+            private static string BuildFamilyCreditDescription(decimal Amount, Family Fam, string Description)
+            {
+                string creditText = String.Format("{0:C2} Credit applied to {1}", Amount, Fam.AccountTitle);
+
+                if (string.IsNullOrWhiteSpace(Description))
+                    return creditText;
+
+                // Description is free text, so it is appended rather than made part of the format
+                // string, where braces in it would be read as placeholders.
+                return creditText + " - " + Description.Trim();
+            }
+
+            /// <summary>
             /// Applies a payment to a single invoice
             /// </summary>
             /// <param name="Amount"></param>
